Rounds won can drift away from the score of the round being played. A team that keeps scoring past the target is credited with another round for every extra point, a second team reaching the target is credited too, and closing a round that is already credited counts it again. Taking a point back, restarting the round or setting points directly leaves the rounds won untouched. Each round should count for one team at most, and the current round's win should follow its points whichever way they change. Ordinary scoring must count as it does today.

The number of rounds each team has won lives in teamRounds, and only two places here raise it: WinPoint, when the total returned by the round is at or above pointsPerRound, and WinCurrentRound, unconditionally. Neither asks whether the round has already been counted. Nothing in RemovePoint, SetCurrentRoundPoints or ResetCurrentRoundState touches the count at all. So the points and the rounds won agree only as long as every round runs straight to its target, stops there, and is never corrected.

The overshoot shows it most plainly. With a target of 5, Red going from 4 to 5 makes roundPoints 5, the test passes and Red has one round. If another point lands for Red before a fresh round opens, roundPoints is 6, the test is still true, and Red has two rounds from a single round of play. If Blue then also reaches 5, Blue gets a round out of the same one. The condition describes a state, being at or past the target, while the increment it guards ought to happen once.

The correction goes wrong the other way. Red at 5 has its round; RemovePoint brings Red back to 4 and leaves teamRounds at 1. When Red scores again, the total is 5 once more and the count becomes 2. A point taken back and re-earned is therefore worth a whole round. Restarting the round has the same flaw: the points go to zero, but a round already credited on the strength of those points stays credited.

SetCurrentRoundPoints has the opposite gap. It writes the points and stops, so setting Red to 5 with a target of 5 fills the round without crediting anyone. If the next ordinary point takes Red to 6, WinPoint credits the round late. These symptoms share one cause: the state never remembers whether the current round has been counted, or for whom, so no method can tell a first win from a repeated one or undo a win that no longer holds.

This matters because the counts are used well beyond this class. The announcements canvas prints GetRounds for each team, the results canvas asks for the match leader, and the trial mode checks IsMatchEnd. A round counted twice shows a wrong score and can probably finish a match of several rounds early. A stale round does the same more quietly, since the points on screen look right while the rounds do not.

The smallest remedy would be to test for equality with the target in WinPoint. That stops the overshoot, but a point removed and scored again still passes through 5 twice, and a second team reaching 5 still gets its own round. Decrementing in RemovePoint whenever a team falls below the target is no better alone, because the team losing the point may not be the one that was credited. Both remedies need to know who holds the round, so that is the fact worth storing.

I therefore let RoundScore carry a winner, None until the round is counted, and give PointsMatchState two private steps: one gives the current round to a team and the other takes it back. Giving always takes back first, so the round can never be held by two teams, and giving it again to the same team leaves the total where it was. Keeping the teamRounds array means the queries built on it need no rewriting. The price is that winner and count must move together, which is why only those two steps should touch them during a round.

Deciding who holds the round belongs with the points, so RoundScore answers it in FindWinner. Below the target there is no winner. If the present winner is still at or past the target it keeps the round, even if another team catches up or overtakes it. Otherwise the round goes to the single leader, and a tie gives None. Keeping the holder first matters: deciding by leader alone would hand the round to Blue at 6 after Red had already won it at 5.

With that rule the first example comes out right. Red moves from 4 to 5, FindWinner returns Red, and the count goes to 1. Red moves to 6, Red still holds the round, and giving it again subtracts one and adds one, so the count stays 1. RemovePoint from 5 to 4 makes FindWinner return None and the count drops to 0, and scoring again brings it back to 1 rather than 2. A plain run to the target gives the same single round as before.

Setting points for several teams one after another needs some thought, because the state passes through intermediate scores. Suppose Red holds the round at 5 and a correction should leave Red on 3 and Blue on 5. Setting Red first takes the round back, and setting Blue then gives it to Blue. Setting Blue first leaves Red as holder, and setting Red to 3 moves the round to Blue. Both orders finish with Blue on one round and Red on none.

Two teams put at the target while nobody holds the round is the one undecided case. The first one set becomes the holder as soon as it reaches the target, so this tie arises only when a holder drops away and leaves two others level. I prefer None there to picking by team order; the next change that leaves a single leader settles it. The round itself still counts as ended for whoever asks, because that test looks only at points.

WinCurrentRound keeps its meaning, since it can name a team that never reached the target, which is probably how a round that runs out of time is closed. It gives the round to that team and then opens a fresh one. If the round was already credited to the same team it is no longer counted twice, and if another team held it the credit moves. The closed round leaves play with its winner fixed, so later points cannot disturb it. The team still indexes teamRounds directly, so a value outside the four slots fails there as it does today.

Restarting takes the round back explicitly before zeroing the points, instead of relying on FindWinner, so it holds whatever the target is. That is the change I would check most carefully in callers. The match controller opens rounds with StartNewRound, so a restart probably means replaying the same round, but anything restarting a won round in order to move on would lose that win. Callers that set points directly deserve the same look, because reaching the target that way now credits the round.

Tests should pin the counts after each step with a target of 5. Red scoring to 5, then 6, holds one round; dropping to 4 gives none, and scoring again gives one. Red at 5 followed by Blue at 5 credits only Red, and taking Red to 4 moves the round to Blue. A restart at 5 leaves none. Closing a round that Red already holds adds nothing, while closing one at 3 points to 2 credits the named team once, and points in the next round leave that credit alone.

@@ -4,7 +4,8 @@
  * has won. Initialize reads the round and point targets from MatchSettings and opens the first
  * round, so it must run before any other query. Leader, round-point and match-point queries
  * compare these counts with the targets, and MatchStart and MatchEnd time the match with
- * Time.time.
+ * Time.time. A round counts for one team at most, and the win of the current round follows its
+ * points: it is taken back or moves to another team when the winner drops below the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// and Yellow.
 	/// </summary>
 	private int[] 	points = new int[4];
+	/// <summary>
+	/// The team this round has been counted for; None until then.
+	/// </summary>
+	private TeamColor 	winner = TeamColor.None;
 	
 	public RoundScore(int pointsPerRound) {
 		this.pointsPerRound = pointsPerRound;
@@ -94,6 +99,34 @@
 		return false;
 	}
 
+	internal TeamColor GetWinner() {
+		return winner;
+	}
+
+	/// <summary>
+	/// Only records the team; PointsMatchState keeps the rounds won in step with it.
+	/// </summary>
+	internal void SetWinner(TeamColor team) {
+		winner = team;
+	}
+
+	/// <summary>
+	/// Returns the team that should hold the round with the points as they are now. The recorded
+	/// winner keeps the round while it is at or past the target, even if another team overtakes it.
+	/// Otherwise the single leader takes it. Returns None below the target or on a tie.
+	/// </summary>
+	internal TeamColor FindWinner() {
+		if (!IsEnded()) {
+			return TeamColor.None;
+		}
+
+		if (winner != TeamColor.None && points[(int) winner] >= pointsPerRound) {
+			return winner;
+		}
+
+		return GetLeader();
+	}
+
 	internal bool IsLeader(TeamColor team) {
 		return GetLeader() == team;
 	}
@@ -162,7 +195,8 @@
 
 	internal TeamColor 	lastScoringTeam = TeamColor.None;
 	/// <summary>
-	/// Rounds won per team, indexed by (int)team.
+	/// Rounds won per team, indexed by (int)team. During a match it changes only together with the
+	/// winner of the current round, in GiveCurrentRound and TakeBackCurrentRound.
 	/// </summary>
 	private int[]		teamRounds 		= new int[4];
 
@@ -186,8 +220,12 @@
 		return currRound.IsLeader(team);
 	}
 
+	/// <summary>
+	/// The round is counted, moved or taken back when the new points call for it.
+	/// </summary>
 	internal void SetCurrentRoundPoints(TeamColor team, int points) {
 		currRound.SetPoints(team, points);
+		UpdateCurrentRoundWinner();
 	}
 
 	internal int GetRoundPoints(TeamColor team, int round) {
@@ -340,9 +378,10 @@
 	
 	/// <summary>
 	/// Zeros the current RoundScore in place; it is the same object held in matchScores, so that
-	/// entry is zeroed too.
+	/// entry is zeroed too. A win already counted for this round is taken back.
 	/// </summary>
 	internal void ResetCurrentRoundState() {
+		TakeBackCurrentRound();
 		currRound.Restart();
 		lastScoringTeam		= TeamColor.None;
 	}
@@ -353,28 +392,63 @@
 	}
 
 	/// <summary>
-	/// Counts the round for the team and opens a fresh round appended to matchScores.
+	/// Counts the round for the team, whatever its points, and opens a fresh round appended to
+	/// matchScores. A round already counted for the team is not counted again; one counted for
+	/// another team moves to this one.
 	/// </summary>
 	internal void WinCurrentRound(TeamColor team) {
-		teamRounds[(int) team]++;
+		GiveCurrentRound(team);
 
 		StartNewRound();
 	}
 
 	/// <summary>
-	/// Counts a round for the team as soon as its points reach the target, without opening a new
-	/// round.
+	/// Counts the round once, as soon as the points reach the target, without opening a new round.
+	/// Points scored past the target do not count it again.
 	/// </summary>
 	internal void WinPoint(TeamColor team) {
-		int roundPoints = currRound.WinPoint(team);
-
-		if(roundPoints >= pointsPerRound) {
-			teamRounds[(int) team]++;
-		}
-	}
-
+		currRound.WinPoint(team);
+		UpdateCurrentRoundWinner();
+	}
+
+	/// <summary>
+	/// Takes the round back from its winner when the winner drops below the target.
+	/// </summary>
 	internal void RemovePoint(TeamColor team) {
 		currRound.RemovePoint(team);
+		UpdateCurrentRoundWinner();
+	}
+
+	/// <summary>
+	/// Brings the rounds won in line with the current points; call it after every change to them.
+	/// </summary>
+	private void UpdateCurrentRoundWinner() {
+		TeamColor winner = currRound.FindWinner();
+
+		if (winner == TeamColor.None) {
+			TakeBackCurrentRound();
+		} else {
+			GiveCurrentRound(winner);
+		}
+	}
+
+	/// <summary>
+	/// Any earlier win of this round is taken back first, so repeating the call changes nothing.
+	/// </summary>
+	private void GiveCurrentRound(TeamColor team) {
+		TakeBackCurrentRound();
+
+		teamRounds[(int) team]++;
+		currRound.SetWinner(team);
+	}
+
+	private void TakeBackCurrentRound() {
+		TeamColor winner = currRound.GetWinner();
+
+		if (winner != TeamColor.None) {
+			teamRounds[(int) winner]--;
+			currRound.SetWinner(TeamColor.None);
+		}
 	}
 
 	#region Avatar Format
